When the viewer publishes the event that shows the tool-drawing window, that window opens on its own. It has no owner, so it can fall behind the main window, it stays put when the main window is minimized, and it shows up wherever its own defaults place it rather than next to the viewer the user is drawing in. The tool-drawing window should belong to the window that hosts the viewer. Each time it appears, it should sit just inside the viewer's top-left corner, so the drawing commands are always next to the drawing.

Today `OnShowToolDrawingEvent` resolves `ToolDrawingView` from the container and copies the four configuration flags onto it. If `IsVisible` is false, it calls `Show()`. Nothing ties the window to the rest of the UI. It never gets an `Owner`, and its position is never set. `ToolDrawingView` is probably a WPF `Window`, because it exposes `Show`, `Hide` and `IsVisible` in that form. A window without an owner is a separate top-level window. It can be covered by the main window, it stays behind when the main window is minimized, and on screen it has nothing to do with the hosted viewer it serves.

The cause is clear from the handler: `Show()` is the only thing that happens to the window besides the flag copies. So the fix belongs right before that call. I will put the work in a small private helper that runs only in the branch where the window is about to be shown. That keeps the existing logic intact: the flags are still copied on every event, and a window that is already visible still only receives the new flags. It is not moved and not re-owned while the user may be working with it.

For the owner I use `Window.GetWindow(this)`, which is the window the control currently lives in. The control is added to `MainView`'s content panel after being resolved from the container, so in practice this is probably the main window. I could have looked up `Application.Current.MainWindow` instead, but that assumes the viewer is always in the main window. Asking for the control's own window stays correct if the control is ever hosted in a different window. I leave the `Owner` alone if one is already set. WPF refuses an owner that has not been shown yet, so I also require the owner to be loaded. I also guard against the odd case where the control's window is the tool window itself, since WPF rejects a window owning itself.

For the position I anchor to `ViewerHost` rather than the whole user control, because the drawing happens in the hosted Windows Forms viewer. `PointToScreen` returns device pixels, while `Left` and `Top` are in device-independent units. I convert through the `CompositionTarget.TransformFromDevice` of the host's `PresentationSource`. Otherwise the window would drift away from the viewer on any display scaled above 100%. `PointToScreen` throws when the element is not connected to a presentation source. So if `PresentationSource.FromVisual(ViewerHost)` or its composition target is null, the helper returns before doing any placement, and the window shows at whatever position its own defaults give it. The helper also sets `WindowStartupLocation` to `Manual`, so `Left` and `Top` take effect even if the view's markup asks for a centred start. A small constant margin keeps the window just inside the corner instead of covering the viewer's edge.

Take the viewer's top-left corner at device pixel (100, 200) on a monitor scaled to 150%. Today the tool window opens wherever its defaults place it, with no owner. With the change, the transform maps the corner to about (66.67, 133.33) units. Adding the margin of 8 gives `Left` ≈ 74.67 and `Top` ≈ 141.33, and the main window becomes its owner. At 100% scaling the same corner gives `Left` 108 and `Top` 208.

The window is repositioned every time it goes from hidden to shown, not only the first time. That is deliberate. The main window may have moved or resized between two drawing sessions, and the tool window should follow the viewer. If the user drags it while it is visible, it stays where they put it until it is hidden again.

One edge case concerns the container registration. The header comment already notes that both handlers only act on the same window if the container returns a shared instance. If it does, an owned window is closed together with its owner, and a closed WPF window cannot be shown again. Since the owner is probably the main window, whose closing ends the application, this should not matter in practice. If the container creates a new view per resolve, every new instance simply gets an owner and a position before its first `Show()`.

Beyond the handler, I add `using System.Windows;` for `Window`, `Point`, `PresentationSource` and `WindowStartupLocation`. I add a private constant for the margin next to the fields, and I extend the header comment so it describes the owner and placement behaviour. The public constructor and the registration `MainView` uses do not change.

A test should check four things. First, after a show event the tool window's `Owner` is the window hosting the control. Second, its `Left`/`Top` equal the host's converted screen corner plus the margin. Third, a second show event while the window is visible updates the flags but leaves `Left`, `Top` and `Owner` untouched. Fourth, raising the event while the control is not yet in a loaded window still shows the tool window without throwing.

@@ -4,13 +4,16 @@
  * constructor checks its dependencies, resolves the view model from the container and sets it as
  * the data context, places the connection's control into ViewerHost, and then subscribes to the
  * two events. Both handlers resolve ToolDrawingView from the container on every call. Whether they
- * act on the same window therefore depends on how the container registers that view.
+ * act on the same window therefore depends on how the container registers that view. Before the
+ * window is shown, it is owned by the window that hosts this control and is placed just inside the
+ * viewer's top-left corner, so it stays above the viewer and follows it when minimized.
  */
 using RaldaDor.CloudViewerApplication.Events;
 using RaldaDor.CloudViewerApplication.Interfaces;
 using RaldaDor.CloudViewerApplication.ViewModels;
 using Reactive.EventAggregator;
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using RaldaDor.CloudViewerUI.Interfaces;
 using RaldaDor.CloudViewerUI.Views;
@@ -27,6 +30,10 @@
         private readonly IViewerConnection _viewerConnection;
         private readonly EventAggregator _eventAggregator;
         private readonly ILogger _logger;
+
+        // Distance, in device-independent units, between the viewer's top-left corner and the
+        // tool-drawing window when it is shown.
+        private const double ToolDrawingMargin = 8;
 
         public CloudViewerControl(IUnityContainer container, IViewerConnection viewerConnection, 
             EventAggregator eventAggregator, ILogger logger)
@@ -68,7 +75,10 @@
             toolDrawingView.EnableToolRemoveLastNodeCommand = e.Configuration.EnableToolRemoveLastNodeCommand;
             toolDrawingView.EnableToolAbortCommand = e.Configuration.EnableToolAbortCommand;
             if ( toolDrawingView.IsVisible == false )
+            {
+                AttachToolDrawingView(toolDrawingView);
                 toolDrawingView.Show();
+            }
         }
 
         private void OnHideToolDrawingEvent(HideToolDrawingEvent e)
@@ -80,5 +90,32 @@
                 toolDrawingView.Hide();
         }
 
+        /// <summary>
+        /// Makes the window that hosts this control the owner of the tool-drawing window and
+        /// places the tool-drawing window just inside the top-left corner of the viewer.
+        /// </summary>
+        private void AttachToolDrawingView(ToolDrawingView toolDrawingView)
+        {
+            Window ownerWindow = Window.GetWindow(this);
+            if (ownerWindow is null || ReferenceEquals(ownerWindow, toolDrawingView))
+                return;
+
+            // An owned window stays above its owner and is minimized and restored with it.
+            // WPF only accepts an owner that has already been shown.
+            if (toolDrawingView.Owner is null && ownerWindow.IsLoaded)
+                toolDrawingView.Owner = ownerWindow;
+
+            PresentationSource source = PresentationSource.FromVisual(ViewerHost);
+            if (source?.CompositionTarget is null)
+                return;
+
+            // PointToScreen returns device pixels, while Left and Top are device-independent units.
+            Point topLeft = source.CompositionTarget.TransformFromDevice.Transform(
+                ViewerHost.PointToScreen(new Point(0, 0)));
+            toolDrawingView.WindowStartupLocation = WindowStartupLocation.Manual;
+            toolDrawingView.Left = topLeft.X + ToolDrawingMargin;
+            toolDrawingView.Top = topLeft.Y + ToolDrawingMargin;
+        }
+
     }
 }
